Jumping is unforgiving about timing. A jump only takes off if the press lands on a physics step that is still Grounded, and Grounded drops the first step no ground contact arrives. Pressing a moment after running off an edge opens the glider instead. Pressing a moment before touching down is simply lost, so the player has to release and press again.

Jump input should forgive both cases. A press shortly after leaving the ground should still take off. A press shortly before landing should be remembered and used when the player lands.

Both windows should be tunable in the inspector. Setting them to zero should give exactly today's behaviour.

Today `ApplyJump` works on a press edge, meaning the button is down this step and was up on the last one. `cachedJumpState` carries the previous value. After the edge it returns unless `fallingState` is Grounded. The comment there says it plainly: a press in the air does nothing, and opening the glider is handled in `FixedUpdate`. So a take-off needs the edge and the Grounded state on the same step.

Grounded is fragile by design. `OnCollisionStay` records ground after physics, `FixedUpdate` reads it, and `ground` is cleared at the end of every step. A check near the start of the step turns a Grounded body with no `ground` into Freefall. One step without contact is enough, whether from walking off a ledge or skipping over a bump.

There are two ways this hurts. The first is a late press just past an edge. In Freefall, with the vertical velocity below 1.1 and jump held, the glide check switches to Gliding before `ApplyJump` even runs. The player gets the glider opening clip and sound instead of a jump. The second is an early press just before touching down. It is an edge in the air, so it is consumed and discarded. On the landing step the button is still held, so there is no new edge and no jump.

I want two grace windows. The first is a time after the last grounded step during which a press still takes off. The second is a time a press is remembered before landing. I will add two public fields next to the other jump tuning, `coyoteTime` and `jumpBufferTime`, both defaulting to 0.1 seconds. They need doc comments that say what 0 means.

I will track both windows as timestamps rather than step counters. The file already compares `Time.time` in `OnCollisionStay` for the stun window, and timestamps keep the windows in seconds like the rest of the tuning. `lastGroundedTime` is stamped in `FixedUpdate` right after the Grounded-to-Freefall check, on every step that is still Grounded. `jumpPressedTime` is stamped on each press edge inside `ApplyJump`. Both start at `Mathf.NegativeInfinity`, and they return to it whenever the window should be closed. That makes `Time.time` minus the stamp infinite, so every `<=` comparison fails without a separate flag. Two small private helpers, `WithinCoyoteTime` and `JumpBuffered`, hold the comparisons so the glide check and `ApplyJump` read the same rule.

`ApplyJump` gets restructured. The edge still updates `cachedJumpState` exactly as before, but now it only stamps the time and no longer returns early. Take-off then needs two things. There must be a buffered press, and the body must be either Grounded or within the grace window. The boost code above, and `jumpForceAmount` being set after `ApplyJumpAction`, stay as they are. So a late or early jump gets the same held-button boost as a normal one.

Zero settings have to reproduce today's behaviour exactly, so I checked both boundaries. With `jumpBufferTime` at 0, a press stamped this step gives 0 <= 0 and counts, while a press from the previous step is at least one step back and fails. That is the current press-on-a-grounded-step rule. With `coyoteTime` at 0, an airborne step is at least one step past `lastGroundedTime` and fails. A grounded step is never asked. The glide check is then not blocked either.

The glider needs care. If the glide check is left alone, a late press inside the window first flips the state to Gliding. That fires `GlidingStarted`, the opening clip and the opening sound, and only then does `ApplyJump` take off. So the glide check also requires `!WithinCoyoteTime()`. One consequence is deliberate. If jump has been held since before the body left the ground, there is no edge and no take-off. The glider then opens only once the window has passed, about five steps later with a 0.02 s step and the default 0.1. I think that small delay is better than a glider that flashes open under a jump, and the comment there says so.

Several take-offs must not chain. Because `lastGroundedTime` is still recent right after a take-off, a second quick press could jump again from the air. `ApplyJumpAction` will therefore close the window and drop the press once it has set Freefall. A take-off also only follows a press edge, so holding the button cannot repeat the jump. `Stun` closes both windows as well, so landing from a knockback does not bounce straight into a buffered jump. A press stamped just before `scriptedMotion` begins is dropped in that early-return branch, so it cannot fire as the cutscene ends.

Moving platforms matter too. `ApplyJumpAction` takes the platform's point velocity from `ground`, removes its horizontal part before the clamp and adds it back after, so the jump keeps the platform's motion. A grace-period take-off has no fresh contact, so `ground` is null and that step would be skipped. I will keep the collider of the last grounded step alongside `lastGroundedTime` and fall back to it when `ground` is null. The check on the chosen collider still uses Unity's overloaded truthiness, so a destroyed collider reads as absent. The stored collider is cleared on take-off and stun, and it is only consulted inside the window, so it cannot be stale for long.

A buffered jump on landing needs no special path. `OnCollisionStay` sets Grounded, and on the next `FixedUpdate` the ground is present. `ApplyJump` then finds a press within the buffer and takes off through the normal grounded route, including the jump sound and `DidJump`.

There is one known leftover. A press in the air right before landing still opens the glider for those last steps, because the glide check has no way to know a landing is coming. Landing sets Grounded, which clears `openingTheGlider`, so the wings close. I am leaving that alone rather than guessing at ground distance.

Here is a concrete case with the defaults and a 0.02 s step. The body walks off an edge, and the first step with no ground is at t = 1.00, so `lastGroundedTime` is 0.98. A press at t = 1.04 is 0.06 back, which is within 0.1. The glide check is skipped, and `ApplyJump` takes off with `jumpAccel` upward, 10. Today that same press gives Gliding and no jump. A press at t = 1.10 is 0.12 back and fails, so the glider opens as it does now.

A second case covers the early press. It comes at t = 2.00 while falling, and the body is Grounded on the step at t = 2.08. That is 0.08 back, within 0.1, so it takes off on landing. Today nothing happens until the player presses again. Step times in floats are not exact, so the edge of each window is about five steps rather than exactly five.

Tests should pin down several things. A press two steps after losing contact should take off, and one well past the window should not. A press just before landing should jump on the landing step without a second press. Two presses in quick succession off an edge should give one jump. A knockback should clear any buffered press. With both fields at 0, the jump and glide behaviour should match the current behaviour step for step. The comments that describe take-off as grounded-only, the glide check and the class header all need updating to match.

@@ -4,8 +4,10 @@
  * the path: FixedUpdate applies jump input, gravity, then ground, air or gliding movement to the
  * velocity, advances the glider timer and blends animations. OnCollisionStay records the most
  * upward ground contact after physics runs, and FixedUpdate reads it on the next step and then
- * clears it, so Grounded lasts only while contacts keep arriving. Start picks the active character
- * model and configures every animation state, and it must run before FixedUpdate reads them.
+ * clears it, so Grounded lasts only while contacts keep arriving. Jump input is forgiving about
+ * that: a press shortly after the last grounded step still takes off, and a press shortly before
+ * landing is held and used on the first grounded step. Start picks the active character model and
+ * configures every animation state, and it must run before FixedUpdate reads them.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
     /// </summary>
     public float jumpForceAmount = 3;
     public float jumpForceAmountDecrease = 0.3f;
+    /// <summary>
+    /// Seconds after the last grounded step during which a jump press still takes off, so a press
+    /// a few steps after walking off an edge or losing contact on a bump is not lost. With 0.1 and
+    /// a 0.02 s step that is about five airborne steps. At 0 only a grounded step takes off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered. If the body is grounded again within
+    /// that time, it takes off on that step without a second press. At 0 only a press made on a
+    /// grounded step takes off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
     /// <summary>
     /// Fraction of the vertical velocity removed each gliding step.
     /// </summary>
@@ -100,6 +114,20 @@
     [HideInInspector]
     public CameraController cameraController;
     float jumpForceRemaining = 0;
+    /// <summary>
+    /// Time of the last physics step that ran Grounded. A take-off or a stun sets it to negative
+    /// infinity, so neither can be followed by a grace-period jump.
+    /// </summary>
+    float lastGroundedTime = Mathf.NegativeInfinity;
+    /// <summary>
+    /// Time of the last jump press edge that has not yet been used for a take-off.
+    /// </summary>
+    float jumpPressedTime = Mathf.NegativeInfinity;
+    /// <summary>
+    /// The ground collider of the last grounded step. A grace-period take-off has no fresh contact
+    /// and uses this one to carry a moving platform's velocity, as a grounded take-off does.
+    /// </summary>
+    Collider lastGround;
     /// <summary>
     /// Fraction of the smoothed input velocity added to the velocity while in the air. At 0, input
     /// does not change the air velocity.
@@ -652,23 +680,33 @@
             StopStrafePivotAnimations();
             SingletonScript<AudioManager>.i.PlayAsLoop(SingletonScript<AudioManager>.i.footstepLoop, 0);
             PlayAnim(idle, 0);
+            // A press made just before the scripted motion began must not fire once it ends.
+            jumpPressedTime = Mathf.NegativeInfinity;
             return;
         }
 
         idleTime += Time.fixedDeltaTime;
 
         // Ground is cleared at the end of every step, so a step with no fresh contact drops a
-        // grounded body into Freefall.
+        // grounded body into Freefall. The grace period for jumping counts from the last step
+        // that is still Grounded here, and that step's ground is kept for the take-off.
         if (ground == null && fallingState == FallingState.Grounded)
         {
             fallingState = FallingState.Freefall;
+        }
+        if (fallingState == FallingState.Grounded)
+        {
+            lastGroundedTime = Time.time;
+            lastGround = ground;
         }
         if (fallingState == FallingState.Freefall || fallingState == FallingState.Gliding)
         {
             // In the air, holding jump while rising slower than 1.1 opens the glider, and
             // releasing returns to Freefall. Right after a jump at 10 upward, holding jump keeps
-            // Freefall until near the apex.
-            if (Vector3.Dot(rb.velocity, Vector3.up) < 1.1f && InputManager.Jump())
+            // Freefall until near the apex. Within the grace period after leaving the ground the
+            // glider stays shut, so a late press becomes a jump instead of opening the wings for a
+            // step; jump held across the edge opens the glider once the period has passed.
+            if (Vector3.Dot(rb.velocity, Vector3.up) < 1.1f && InputManager.Jump() && !WithinCoyoteTime())
             {
                 fallingState = FallingState.Gliding;
             }
@@ -917,6 +955,11 @@
     public void Stun()
     {
         fallingState = FallingState.Stunned;
+        // A hit ends any grace period and drops a buffered press, so landing from the knockback
+        // does not bounce straight into a jump.
+        lastGroundedTime = Mathf.NegativeInfinity;
+        lastGround = null;
+        jumpPressedTime = Mathf.NegativeInfinity;
         // lastStunTime makes OnCollisionStay ignore contacts for 0.2 s, so the knocked body can
         // leave the ground before a landing ends the stun.
         lastStunTime = Time.time;
@@ -972,10 +1015,12 @@
         // on a moving platform? get up velocity from it
         Vector3 extraVelocity = Vector3.zero;
         // The platform's horizontal velocity is taken out before the clamp and added back after
-        // it, so the jump keeps the platform's motion.
-        if (ground)
-        {
-            Rigidbody r = ground.attachedRigidbody;
+        // it, so the jump keeps the platform's motion. A take-off in the grace period has no fresh
+        // contact, so it reads the platform from the last grounded step.
+        Collider launchGround = ground != null ? ground : lastGround;
+        if (launchGround)
+        {
+            Rigidbody r = launchGround.attachedRigidbody;
             if (r != null)
             {
                 extraVelocity = r.GetPointVelocity(transform.position);
@@ -990,6 +1035,12 @@
         // The previous vertical velocity is discarded and replaced by jumpAccel.
         rb.velocity = Util.Clamp(vel, forwardSpeed * forwardSpeed) + new Vector3(0, jumpAccel, 0) + extraVelocity;
         fallingState = FallingState.Freefall;
+
+        // A take-off ends the grace period and uses up the press, so one press gives one jump and
+        // a quick second press cannot jump again from the air.
+        lastGroundedTime = Mathf.NegativeInfinity;
+        lastGround = null;
+        jumpPressedTime = Mathf.NegativeInfinity;
 
 
         BroadcastMessage("DidJump", SendMessageOptions.DontRequireReceiver);
@@ -1009,19 +1060,21 @@
         else
             jumpForceRemaining = 0;
 
-        // Only a press edge, down now and up on the last step, continues to the take-off.
+        // A press edge, down now and up on the last step, is stamped with the step time.
         // cachedJumpState stores this step's value for the next comparison.
-        if (!val || cachedJumpState) // if didn't just push button
-        {
-            cachedJumpState = val;
+        if (val && !cachedJumpState) // just pushed the button
+            jumpPressedTime = Time.time;
+        cachedJumpState = val;
+
+        // Take-off needs a press within jumpBufferTime, so a press in the air just before landing
+        // still counts on the first grounded step.
+        if (!JumpBuffered())
             return;
-        }
-
-        cachedJumpState = val;
-
-        // Take-off happens only when grounded, so a press in the air does nothing here; opening
-        // the glider is handled in FixedUpdate.
-        if (fallingState != FallingState.Grounded)
+
+        // Take-off happens when grounded or within coyoteTime of the last grounded step. A press
+        // later in the air stays buffered and does nothing yet; opening the glider is handled in
+        // FixedUpdate.
+        if (fallingState != FallingState.Grounded && !WithinCoyoteTime())
             return;
 
         if (jumpSound != null)
@@ -1029,6 +1082,25 @@
         ApplyJumpAction();
         jumpForceRemaining = jumpForceAmount;
 
+    }
+
+    /// <summary>
+    /// True while the last grounded step lies no more than coyoteTime back. After a take-off or a
+    /// stun the stored time is negative infinity, so this is false until the body is grounded
+    /// again.
+    /// </summary>
+    bool WithinCoyoteTime()
+    {
+        return Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// True while an unused press lies no more than jumpBufferTime back. A press on this very step
+    /// is 0 back, so it counts even when jumpBufferTime is 0.
+    /// </summary>
+    bool JumpBuffered()
+    {
+        return Time.time - jumpPressedTime <= jumpBufferTime;
     }
 
     public void trailEnd()
